The mask editor has no way to take back a single stroke. Each drag is painted straight into the mask and the outline layer, so after one slip of the pen or eraser the only remedy is resetBg, which throws all the work away. Please add a public undo() to the view that takes back the last finished stroke, pen or eraser, and can be called repeatedly back to an empty mask. It should return whether anything was undone, restore the public erase bounds, and do nothing while a finger is down. A touch the system cancels should count as a finished stroke.

Today OnDraw paints mPath directly into the two layers. In pen mode it strokes the path into canvasShow and canvasBorder. In eraser mode it strokes white and then strokes again with SrcOut, which leaves zero alpha under the path. When the finger lifts, touch_up resets mPath. From then on the stroke exists only as pixels, and nothing remembers which pixels belong to which drag.

That is why a mistake is so expensive here. The only way back in this class is resetBg, which swaps in blank layers and zeroes eraseLeft, eraseTop, eraseRight and eraseBottom. Someone who has spent twenty careful strokes following a shape and then slips on the last one must either patch the slip with the opposite tool or start over. Patching rarely gives the earlier edge back, because the brush is round and the earlier mask is already overwritten.

The first approach I consider is to copy both layers before every drag. It is simple and exact, but both bitmaps are Argb8888 at the size of the source. For a 2000 by 1500 image, one layer is 12,000,000 bytes, so each step costs about 24 MB. I would have to cap the history at a few steps, and on a phone even that is risky. Remembering the strokes themselves is much lighter, since a stroke is a path, a mode, a width and four bounds.

The second idea is to undo a pen stroke by erasing along its path. That is wrong as soon as strokes overlap. If A covers a region and B crosses it, erasing B also cuts a band out of A. Undoing an eraser stroke by painting has the mirror problem: it would fill places that were never masked. So I blank both layers and paint the remaining strokes again, in their original order. Order matters because an eraser stroke only affects what was painted before it.

For the replay to be faithful, it has to use the same drawing as the live strokes. I therefore move the pen and eraser stroking out of the two OnDraw branches into one method that takes a recorded stroke, and both OnDraw and undo go through it. The eraser part keeps the white pass followed by the SrcOut pass on each layer. The two layers are independent, so doing the white pass on both before the SrcOut pass on both gives the same pixels as finishing one layer first.

The question of when to record a stroke is less obvious than it looks. The tempting place is touch_up, by copying mPath there. But touch_up resets the path before the redraw queued on Up can run, so a last piece of a quick drag may never have reached the layers. A copy taken at that moment would contain it, and a later replay would suddenly show paint the user never saw. So the record is filled in while drawing: each time OnDraw strokes the current path, it stores a copy of exactly that path, with the mode and brush width in force. What is remembered is what was painted.

This also settles what happens when the mode changes in the middle of a drag. OnDraw strokes the whole path with the current penFlag, so switching from pen to eraser before lifting erases the whole path at the next draw. The record holds the last painted state, which is the eraser, and replaying it has the same effect on the strokes before it. The one approximation I accept is a brush width reduced halfway through a drag: only the last width is kept, so a replay paints that one stroke narrower.

The width needs care in general, because setBrushSize changes the shared paints and a replay must not use the present size for old strokes. The stroking method sets all three paint widths from the stroke it is given. After an undo the paints may hold the width of an old stroke, but the next live stroke sets them again from brushSize, so nothing leaks into new painting.

Taps should not become history steps. On Down, touch_start only does a MoveTo, and a path with nothing but a MoveTo strokes nothing. If it were recorded, the user would press undo and see no change. I test the length of the recorded path with PathMeasure and keep only strokes longer than zero. A drag so quick that no draw happened before the lift has either no recorded path or only the starting point, so it is left out as well. That is right, because it painted nothing.

The public bounds must follow the mask. I take a copy of them in touch_start, when the drag begins; OnTouchEvent probably widens them only after its switch, so at that point they still describe the state before this drag. Suppose the first pen stroke leaves eraseRight at 300 and a second one pushes it to 420. At present the only way to lower it is resetBg, which gives 0. With undo it returns to 300, and a second undo gives back whatever it was before the first stroke, normally 0.

As an example on the mask itself, take a pen stroke of width 100 along y 200 in bitmap coordinates from x 100 to 400, then an eraser stroke of width 100 straight down through x 250. Under the present code the pixel at (250, 200) ends with zero alpha, and the pen can only cover it again with a new stroke. With undo, both layers are cleared, the pen stroke is painted again at width 100, and that pixel has alpha 255 in the mask and in the outline source. A further undo leaves both layers blank, and a third returns false.

Cancelled touches have to be dealt with too. The switch handles Up but not Cancel, so if a parent takes over the gesture, mPath keeps its content and is stroked again on every later draw. With a history that would be worse: the cancelled drag would never be recorded, and it would still look as if a finger were down, which blocks undo. Letting Cancel share the Up case keeps the pixels already painted and makes them one undoable stroke.

While a finger is down I refuse to undo and return false. Otherwise the bounds copied for the drag in progress would include the stroke just removed. resetBg has to forget the history too, or undo would bring back strokes from before the reset. If it is called during a drag, I give that drag a fresh record with zero bounds; the path is then stroked into the new layers at the next draw and recorded from there.

A test should pin down that two overlapping strokes followed by one undo give the same pixels in getResultBitmap as the first stroke alone, and that undoing an eraser stroke brings the mask back. It should also check the return value on an empty history, after a tap, after resetBg and during a drag, the bounds after each step, and a stroke painted at a different brush size from the current one. Because recording happens while drawing, such a test must let the view draw between the moves and the lift.

@@ -6,6 +6,7 @@
  * next OnDraw reads. getResultBitmap builds the same cut-out off screen from the same layers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Runtime;
@@ -69,6 +70,23 @@
 		public float eraseRight=0;
 		public float eraseBottom=0;
 
+		/// <summary>
+		/// One drag as last painted into the layers, with the erase bounds from before it began.
+		/// </summary>
+		private class EraseStroke
+		{
+			public Path Line;
+			public int PenFlag;
+			public int BrushSize;
+			public RectF Bounds;
+		}
+		/// <summary>
+		/// Finished strokes in painting order. currentStroke is the drag in progress and is null
+		/// while no finger is down.
+		/// </summary>
+		private readonly List<EraseStroke> strokes = new List<EraseStroke>();
+		private EraseStroke currentStroke;
+
 		Drawable toEditDrawable ;
 
 		#region constructor
@@ -156,10 +174,7 @@
 				{
 					if ( penFlag==1 )
 					{
-						// The path is stroked into both layers so the outline source covers the
-						// same area as the mask.
-						canvasShow.DrawPath( mPath, mPaintShow );
-						canvasBorder.DrawPath( mPath, mPaintBorder );
+						strokeCurrentPath();
 
 						canvas.DrawBitmap( bm,fitMatrix , null );
 						canvas.SaveLayerAlpha( 0, 0, canvas.Width, canvas.Height, 0x80, SaveFlags.HasAlphaLayer );
@@ -168,21 +183,7 @@
 					}
 					else
 					{
-						// Stroking in white first makes the pixels under the path opaque. SrcOut
-						// with the same path then keeps the source only where the destination was
-						// transparent, so those pixels end with zero alpha and the stroke clears
-						// the mask there.
-						canvasShow.DrawPath( mPath, mPaintErase );
- 
-						mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut ) );
-						canvasShow.DrawPath( mPath, mPaintErase );
-						mPaintErase.SetXfermode( null );
-
-						canvasBorder.DrawPath( mPath, mPaintErase );
-
-						mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut ) );
-						canvasBorder.DrawPath( mPath, mPaintErase );
-						mPaintErase.SetXfermode( null );
+						strokeCurrentPath();
 
 						canvas.DrawBitmap( bm,fitMatrix , null );
 						canvas.SaveLayerAlpha( 0, 0, canvas.Width, canvas.Height, 0x80, SaveFlags.HasAlphaLayer );
@@ -297,6 +298,9 @@
 		{
 			mPath.Reset();
 			mPath.MoveTo( x, y );
+			// OnTouchEvent widens the bounds only after this call, so these are the old ones.
+			currentStroke = new EraseStroke();
+			currentStroke.Bounds = new RectF( eraseLeft, eraseTop, eraseRight, eraseBottom );
 			mX = x;
 			mY = y;
 		}
@@ -321,6 +325,54 @@
 			// keep what the moves drew.
 			mPath.LineTo( mX, mY );
 			mPath.Reset();
+
+			// A tap has length 0 and paints nothing, so it is not kept for undo.
+			if ( currentStroke.Line != null && new PathMeasure( currentStroke.Line, false ).Length > 0 )
+			{
+				strokes.Add( currentStroke );
+			}
+			currentStroke = null;
+		}
+
+		private void strokeCurrentPath()
+		{
+			// Without a finger down mPath is empty and there is nothing to stroke.
+			if ( currentStroke == null )
+			{
+				return;
+			}
+			// Recorded while painting, so undo repaints exactly what reached the layers.
+			currentStroke.Line = new Path( mPath );
+			currentStroke.PenFlag = penFlag;
+			currentStroke.BrushSize = brushSize;
+			strokeLayers( currentStroke );
+		}
+
+		private void strokeLayers( EraseStroke stroke )
+		{
+			mPaintShow.StrokeWidth = stroke.BrushSize;
+			mPaintBorder.StrokeWidth = stroke.BrushSize;
+			mPaintErase.StrokeWidth = stroke.BrushSize;
+
+			if ( stroke.PenFlag==1 )
+			{
+				// The path is stroked into both layers so the outline source covers the same
+				// area as the mask.
+				canvasShow.DrawPath( stroke.Line, mPaintShow );
+				canvasBorder.DrawPath( stroke.Line, mPaintBorder );
+			}
+			else
+			{
+				// Stroking in white first makes the pixels under the path opaque. SrcOut with the
+				// same path then keeps the source only where the destination was transparent, so
+				// those pixels end with zero alpha and the stroke clears both layers there.
+				canvasShow.DrawPath( stroke.Line, mPaintErase );
+				canvasBorder.DrawPath( stroke.Line, mPaintErase );
+				mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut ) );
+				canvasShow.DrawPath( stroke.Line, mPaintErase );
+				canvasBorder.DrawPath( stroke.Line, mPaintErase );
+				mPaintErase.SetXfermode( null );
+			}
 		}
 
 		#endregion
@@ -346,6 +398,7 @@
 					Invalidate();
 					break;
 				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
 					touch_up();
 					Invalidate();
 					break;
@@ -519,6 +572,42 @@
 			eraseTop = 0;
 			eraseRight = 0;
 			eraseBottom = 0;
+			strokes.Clear();
+			// A drag still in progress is recorded afresh, starting from the zeroed bounds.
+			if ( currentStroke != null )
+			{
+				currentStroke = new EraseStroke();
+				currentStroke.Bounds = new RectF();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last finished pen or eraser stroke. Returns false and changes nothing
+		/// when no stroke is left or a finger is down.
+		/// </summary>
+		public bool undo()
+		{
+			if ( strokes.Count == 0 || currentStroke != null )
+			{
+				return false;
+			}
+			EraseStroke last = strokes[strokes.Count - 1];
+			strokes.RemoveAt( strokes.Count - 1 );
+
+			// Strokes can overlap, so the layers are blanked and the rest painted again in order.
+			canvasShow.DrawColor( Color.Transparent, PorterDuff.Mode.Clear );
+			canvasBorder.DrawColor( Color.Transparent, PorterDuff.Mode.Clear );
+			foreach ( EraseStroke stroke in strokes )
+			{
+				strokeLayers( stroke );
+			}
+
+			eraseLeft = last.Bounds.Left;
+			eraseTop = last.Bounds.Top;
+			eraseRight = last.Bounds.Right;
+			eraseBottom = last.Bounds.Bottom;
+			Invalidate();
+			return true;
 		}
 
 		public void setBrushSize( int size )
